When a project uses a toolchain that is not registered, its tool pages have no settings, so every value passed to SetValue is refused and then lost. The only trace is the false result, and nobody can find out later which settings were dropped or what they contained. Each page should remember the values it could not place, with their category and setting ID, and let the rest of the program read them but not alter them. Only the latest value for a setting matters. SetValue must keep returning what it returns today, and the remembered values must not affect lookups or the command line.

SetValue on this class only forwards to the base class. Its own comment says what follows from that: with an empty settings list, the answer is false for every ID. The category, the setting ID and the value are then gone, because nothing in the method holds on to them. For a page that stands in for a missing toolchain this is the normal case, so the loss affects every value the page is given.

The four factory methods feed the base constructor of the unregistered toolchain settings class, so each toolchain of that kind gets one page per tool. Project loading probably calls SetValue with the saved values, although I still have to check that. If it does, this override is the one point where the page sees the data before it disappears, which makes it the right place to record it.

One alternative is to add a made-up CyToolChainSetting to m_settings for each unknown ID. The comment on that field warns that anything added through it also appears in Settings. Lookups would then start to find entries, SetValue could start to return true, and the command line might change as well. I want none of those effects, so the refused values go into a separate list that the base class knows nothing about. The file's opening comment gets two sentences saying that these values stay out of lookups and the command line.

Each record is a small immutable nested class, CyUnplacedValue, with Category, SettingId and Value. I prefer a list of records to a dictionary because the key is a pair of strings, and because a list keeps the entries in order. Comparing with == also copes with a null category or ID, whereas a null dictionary key would throw. The comparison is case-sensitive, so two IDs that differ only in case are kept as two entries. That is the safer choice when the page has no definition to compare them with.

SetValue calls the base class first and stores its result. It then removes any earlier record for the same category and setting ID, and adds a new record only if the base class returned false. The removal happens in both cases on purpose: if the settings list is ever filled and a value is accepted, an old refusal must not linger. If the base call throws, the exception passes through as it does now and the records stay untouched.

Take SetValue("General", "Optimize", "Size") followed by SetValue("General", "Optimize", "Speed") on a page with an empty list. At present both calls return false and nothing is left afterwards. With the new code both calls still return false, and UnplacedValues holds a single entry with General, Optimize and Speed. If a call for "General" and "Warnings" comes between the two, the Optimize entry ends up after the Warnings entry, because a repeated value is recorded again at the end.

UnplacedValues returns a ReadOnlyCollection over the list, which needs the System.Collections.ObjectModel import. It is a live view, so later SetValue calls show up in it, and a caller that calls SetValue on the same page while enumerating it gets the usual exception for a modified collection. The field is set by an initializer, which in C# runs before the base constructor, so the list exists even if the base constructor calls SetValue. If some caller offers one setting to several pages in turn, each page that refuses it keeps its own record; whether that happens has to be checked before anyone merges the lists of all four pages.

Tests should pin down that SetValue still returns false on a fresh page, that the refused value can be read back with its category and ID, and that a second value for the same pair replaces the first. They should also check that the same ID under two categories gives two entries, that two pages do not share records, and that Settings stays empty throughout. Nothing here writes the kept values back to a project; that would be a separate decision for the code that saves it.

@@ -4,8 +4,11 @@
  * topic. Because the constructor is private, the factory methods are the only way to create one.
  * While a list stays empty, ID lookups find nothing, and the page's command line holds only the
  * additional flags of a PrivoNo executable project.
+ * Values that SetValue cannot place are kept in UnplacedValues. They take no part in ID lookups or
+ * in the command line.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NorleNo.Common.ProjMgmt.Toolchains
 {
@@ -17,6 +20,29 @@
         /// Settings.
         /// </summary>
         readonly IList<CyToolChainSetting> m_settings;
+
+        /// <summary>
+        /// Kept apart from m_settings so that refused values never appear in Settings.
+        /// </summary>
+        readonly List<CyUnplacedValue> m_unplacedValues = new List<CyUnplacedValue>();
+
+        /// <summary>
+        /// A value that SetValue was given but could not place on the page.
+        /// </summary>
+        public class CyUnplacedValue
+        {
+            public readonly string Category;
+            public readonly string SettingId;
+            public readonly string Value;
+
+            public CyUnplacedValue(string category, string settingId, string value)
+            {
+                Category = category;
+                SettingId = settingId;
+                Value = value;
+            }
+        }
+
         public static CyUnregisteredToolSettings CreateAssemblySettings()
         {
             return new CyUnregisteredToolSettings(
@@ -54,6 +80,15 @@
                 string.Empty);
         }
 
+        /// <summary>
+        /// The values that SetValue could not place, ordered by when each was last set. This is a
+        /// live view, so later calls to SetValue show up in it.
+        /// </summary>
+        public ReadOnlyCollection<CyUnplacedValue> UnplacedValues
+        {
+            get { return m_unplacedValues.AsReadOnly(); }
+        }
+
         private CyUnregisteredToolSettings(CyPropertyPagesEnums id, string name,
             IList<CyToolChainSetting> settings, string helpTopic)
             : base(id, name, settings, helpTopic)
@@ -62,11 +97,21 @@
         }
 
         /// <summary>
-        /// Forwards unchanged, so with an empty list it returns false for every ID.
+        /// Returns the result of the base class, so with an empty list it returns false for every
+        /// ID. A refused value is kept in UnplacedValues, with one entry per category and setting
+        /// ID. An accepted value drops the entry.
         /// </summary>
         public override bool SetValue(string category, string settingId, string value)
         {
-            return base.SetValue(category, settingId, value);
+            bool placed = base.SetValue(category, settingId, value);
+
+            m_unplacedValues.RemoveAll(v => v.Category == category && v.SettingId == settingId);
+            if (!placed)
+            {
+                m_unplacedValues.Add(new CyUnplacedValue(category, settingId, value));
+            }
+
+            return placed;
         }
     }
 }
